The list-window tests for invoices and contractors repeat their plumbing inline. The invoice status test mixes raw SQL and a combo-picking timer into its own steps, looks the same combo up twice in one statement, and stops that timer only if the menu call returns normally. The history and deletion tests each build the same row event by hand. Have each of these steps written once, so that the tests read as what they check, and have the timer stopped even when the call fails. Every existing check, message and database effect must stay.

The invoice status test carries three jobs at once. It puts a status into the database, it answers a modal dialog from a timer, and it checks that the chosen invoice ends up with the new status. Only the last is the subject of the test, yet most of the lines around the menu call belong to the first two. I want the body to say that a status is added, chosen and removed again, and to leave the mechanics elsewhere in the class.

The timer block is the part with an actual weakness. The timer is created, given its handler, started, and then the menu call runs through Answering. Dispose is an ordinary statement after that call. The comment above it says that disposing keeps the timer away from dialogs opened by later tests, but this holds only if the call returns. If the handler or the answering helper throws, control jumps to the finally block, which deletes the status and does nothing about the timer.

An enabled WinForms timer does not go away because its local variable is out of scope. It keeps ticking every 100 ms as long as messages are pumped on that thread. A later test that opens a frmComboInput there would have its combo moved to the last entry without asking for it. One failure could then show up as a second, puzzling one in an unrelated test, which is the kind of noise I least want in a suite that shares a database and a UI thread.

A using statement around the menu call is the smallest cure. The timer comes from a private method already started, and leaving the using disposes it on both the normal and the exceptional path. I considered moving the Dispose call into the existing finally block, but the variable is declared deep inside the try and would have to be lifted out and checked for null. The using keeps its lifetime exactly as wide as the call that needs it.

Inside the tick handler the present code finds cmbItems twice in one line, once to set SelectedIndex and once to read Items.Count. I look it up once and use the local for both. For a dialog whose combo holds four entries, the present line sets the index to 3, and the new lines set it to 3 as well. For an empty combo both give -1, which simply means no selection, so a dialog that is still filling itself is treated as before and tried again on the next tick.

The loop filters the open forms by type and visibility. I express that with OfType and Where, which System.Linq already provides to this file. The order of the two tests is preserved, a form of another type is still never looked into, and the enumeration is still lazy over Application.OpenForms, so the handler touches the same forms at the same moments. The interval stays at 100 ms.

The two SQL statements on InvoiceStatus become a pair of private methods, one that adds and one that removes. Both keep their text and their single @N parameter. The adding method also makes the unique name and returns it, since the name has no purpose before the row exists. The order stays as it is today: the insert runs before the try, so a failed insert leaves nothing to clean up, and the delete stays in the finally. I could have wrapped everything in one method that takes the test body as a delegate, but that would hide the cleanup and add another level of lambda for a single user.

Because the parameter type is spelled out with its whole namespace in both statements, I import System.Data.SqlClient and use the short name. The database call itself is made in the same way as now, with one string and one parameter.

The other repetition crosses two tests. The history test builds a GridToolbarEventArgs from an ID converted to long plus a list holding that same ID, and the deletion test builds one from the contractor number plus a list holding the same number. In both cases the event describes one selected row, and the ID must agree in the two positions. Writing it twice by hand leaves room for them to drift apart, so one private method takes the ID and fills both.

That method accepts object, because the history test passes the cell value as it is read, whatever its type. If the cell holds an int 17, the event gets 17 as a long and a list with the boxed int 17, the same as today. For a contractor 42 the present code passes the int directly; the new code boxes it, converts it to the long 42 and puts the boxed int 42 into the list. The constructor takes a long in the history test already, so the int is probably widened to the same long there now, and the handler sees equal values either way.

The comments have to follow the code. The remark that the timer below picks the last entry no longer fits beside the status, since the timer's body is not there any more, so I reword it to say what the test relies on. The remark about the ID being handed over twice moves to the method that does it. The explanation of why a tick can reach a modal dialog goes with the timer, while the test keeps the reason for the using.

No new test is needed, because these are the tests, and all three must keep pinning what they pin: the stored status and the Status cell, the history opening for the item, and the message that contains the order's number. None of those assertions changes. What I would still check is that the project compiles with the new import, in case another SqlParameter type is in scope, which I think unlikely.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,15 +32,60 @@
             Session.Open();
         }
 
+        /// <summary>
+        /// Adds an invoice status that is not the default one and returns its name. The name is
+        /// unique, which keeps runs apart.
+        /// </summary>
+        private static string AddInvoiceStatus()
+        {
+            string status = Session.Unique("Status");
+            db.SqlNonQueryQ("INSERT INTO InvoiceStatus (Name, Flags, IsDefault) VALUES (@N, 0, 0)", new SqlParameter("@N", status));
+            return status;
+        }
+
+        /// <summary>Deletes the status that AddInvoiceStatus returned.</summary>
+        private static void RemoveInvoiceStatus(string status)
+        {
+            db.SqlNonQueryQ("DELETE FROM InvoiceStatus WHERE Name = @N", new SqlParameter("@N", status));
+        }
+
+        /// <summary>
+        /// The toolbar event of one chosen row. The handler gets the ID twice: as the event's row
+        /// ID, converted to long, and as the only selected ID.
+        /// </summary>
+        private static GridToolbar.UI.GridToolbarEventArgs RowEvent(object id)
+        {
+            return new GridToolbar.UI.GridToolbarEventArgs(Convert.ToInt64(id), new List<object> { id });
+        }
+
+        /// <summary>
+        /// Starts a timer that every 100 ms sets the combo of the visible frmComboInput to its last
+        /// item. A WinForms timer ticks on the UI thread inside the dialog's message loop, so it
+        /// works while the dialog is modal. The caller disposes the timer to stop it.
+        /// </summary>
+        private static Timer StartChoosingLastItem()
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (var dialog in Application.OpenForms.OfType<Forms.Utils.frmComboInput>().Where(f => f.Visible))
+                {
+                    var items = (ComboBox)dialog.Controls.Find("cmbItems", true)[0];
+                    items.SelectedIndex = items.Items.Count - 1;
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
         // Faktury › Zmiana › Zmiana statusu: the chosen invoice takes the status (the dialog cleared the list's selection first) and the list shows it
         [Fact]
         public void InvoiceStatusChangeReachesTheChosenInvoice()
         {
             int invoice = Session.Invoice(RRM.Faktura, DateTime.Now, Session.Vat23, (Session.Item(), 1m, 10m));
-            // A unique name keeps runs apart; the timer below picks the last entry of the dialog's
-            // list, which the test expects to be this newly added status.
-            string status = Session.Unique("Status");
-            db.SqlNonQueryQ("INSERT INTO InvoiceStatus (Name, Flags, IsDefault) VALUES (@N, 0, 0)", new System.Data.SqlClient.SqlParameter("@N", status));
+            // The test chooses the last entry of the dialog's list and expects it to be this newly
+            // added status.
+            string status = AddInvoiceStatus();
             // The finally block removes the status again even when an assertion fails, so the
             // status list does not grow from run to run.
             try
@@ -54,20 +100,11 @@
                     // DoEvents lets pending window messages run, so the selection is in place
                     // before the menu handler reads it.
                     Application.DoEvents();
-                    // The status dialog is modal and blocks the handler call. A WinForms timer
-                    // ticks on the UI thread inside the dialog's message loop, so every 100 ms it
-                    // sets the combo of the visible frmComboInput to its last item.
-                    var combo = new Timer { Interval = 100 };
-                    combo.Tick += (s, e) =>
-                    {
-                        foreach (Form f in Application.OpenForms)
-                            if (f is Forms.Utils.frmComboInput && f.Visible)
-                                ((ComboBox)f.Controls.Find("cmbItems", true)[0]).SelectedIndex = ((ComboBox)f.Controls.Find("cmbItems", true)[0]).Items.Count - 1;
-                    };
-                    combo.Start();
-                    OrderInvoicePaymentJobTests.Answering(() => Session.Call(list, "mnuChangeStatus_Click", null, EventArgs.Empty));
-                    // Disposing stops the timer, so it cannot touch dialogs opened by later tests.
-                    combo.Dispose();
+                    // The status dialog is modal and blocks the handler call, so a timer makes the
+                    // choice meanwhile. The using stops it even when the call throws, so it cannot
+                    // touch dialogs opened by later tests.
+                    using (StartChoosingLastItem())
+                        OrderInvoicePaymentJobTests.Answering(() => Session.Call(list, "mnuChangeStatus_Click", null, EventArgs.Empty));
                     Assert.Equal(status, ((InvoiceDAO)DocumentDAOFactory.CreateDAO(RRM.Faktura)).GetInvoiceStatus(invoice));
                     var rows = Session.Rows(list, "dgDocuments");
                     // The invoice's row in the list has to show the new status as well, not only
@@ -77,7 +114,7 @@
             }
             finally
             {
-                db.SqlNonQueryQ("DELETE FROM InvoiceStatus WHERE Name = @N", new System.Data.SqlClient.SqlParameter("@N", status));
+                RemoveInvoiceStatus(status);
             }
         }
 
@@ -106,9 +143,7 @@
                     // The row is found by the contractor's name, and its ID cell is read as it is,
                     // whatever value it holds.
                     object id = Session.Cell(rows, Session.RowWhere(rows, "Kontrahent", ContractorDAO.Instance.GetContractor(contractor).Name), "ID");
-                    // The handler gets that ID twice: as the event's row ID, converted to long,
-                    // and as the only selected ID.
-                    Session.Call(form, "mnuResults_BtnHistoryClicked", null, new GridToolbar.UI.GridToolbarEventArgs(Convert.ToInt64(id), new List<object> { id }));
+                    Session.Call(form, "mnuResults_BtnHistoryClicked", null, RowEvent(id));
                     // Single fails if no history window opened or if more than one did.
                     var history = main.MdiChildren.OfType<Forms.Articles.frmArticlesHistory>().Single();
                     Assert.Equal(item, Session.Field<int>(history, "m_articleID"));
@@ -136,8 +171,7 @@
                 list.Show();
                 // The messages shown during the delete are collected, and one of them has to
                 // contain the order's number.
-                var messages = SettingsAndServiceJobTests.Answering(() => Session.Call(list, "gtcCustomers_BtnDeleteRowClicked", null,
-                    new GridToolbar.UI.GridToolbarEventArgs(contractor, new List<object> { contractor })));
+                var messages = SettingsAndServiceJobTests.Answering(() => Session.Call(list, "gtcCustomers_BtnDeleteRowClicked", null, RowEvent(contractor)));
                 Assert.Contains(messages, m => m.Contains(number));
             }
             // This is checked after the window has closed: the contractor row is still there.
